When an item arrives just as the inactivity gap runs out, ThrottleBuffer can flush too early, with the new item included, and later emit an empty list. A buffer should come out only once the full gap has passed since its latest item.

StartTimer relies on disposing the delayed subscription to cancel a flush, and its comment says this works before the delay elapses. Once the delay has elapsed, InactivityGapElapsed may already be running and waiting for `_lock`. Disposal cannot call that back. When it gets the lock, it takes whatever is in `_buffer` without asking whether its countdown is still the current one.

Take a 500 ms gap, item A at 0 ms and item B at 500 ms, with B's handling getting the lock just ahead of A's callback. Under the present lines A's callback then takes both A and B at about 500 ms, although B has only just arrived, and B's own countdown finds an empty list to flush at about 1000 ms. With the new lines A's callback carries 1 while `_countdown` is 2, so it returns, and B's callback takes both items at about 1000 ms. If A's callback wins the lock instead, the numbers match and A goes out alone, as it does today.

Skipping empty buffers would hide the second symptom but still let the early flush through, so I number the countdowns instead. Comparing against `_timer` is less safe: a scheduler that runs the work inline would call back before StartTimer has returned its subscription. Taking the number before subscribing keeps that case working. The increment needs the same lock as the comparison; StartTimer is probably only called while the lock is held, which is worth confirming.

Subscribers who get their lists through the Observable.Create wrapper need no change; they just stop seeing the early and empty lists from this race. I limit this to countdowns replaced by a newer item and leave completion and disposal alone. A test should hold A's callback at the lock while B is added, probably with a custom scheduler, then check that nothing comes out until B's gap ends and that a single list with both items follows.

@@ -22,6 +22,10 @@
     /// Pending inactivity timer; null until the first item arrives.
     /// </summary>
     private IDisposable? _timer;
+    /// <summary>
+    /// Number of the most recently started countdown; guarded by the lock.
+    /// </summary>
+    private long _countdown;
     private List<T> _buffer = [];
 
     public ThrottleBuffer(
@@ -90,16 +94,25 @@
 
     private IDisposable StartTimer()
     {
-        // Disposing this subscription before the delay elapses cancels the flush.
+        var countdown = ++_countdown;
+
+        // Disposing this subscription before the delay elapses cancels the flush. A callback already
+        // waiting for the lock still runs, so it carries its number to be recognized as outdated.
         return Observable.Return(Unit.Default)
             .Delay(_inactivityGap, _scheduler)
-            .Subscribe(_ => InactivityGapElapsed());
+            .Subscribe(_ => InactivityGapElapsed(countdown));
     }
 
-    private void InactivityGapElapsed()
+    private void InactivityGapElapsed(long countdown)
     {
         lock (_lock)
         {
+            // A newer item restarted the countdown while this callback was waiting for the lock.
+            if (countdown != _countdown)
+            {
+                return;
+            }
+
             var buffer = _buffer;
             
             _buffer = [];
